Rewarded videos can be watched without limit. Every completed mediated video adds 3000 to the player's cash, as many times a day as ads are available. That lets players farm currency and makes it hard to balance the store. We want an optional daily cap on rewarded views that designers set per scene in the inspector. Once today's cap is used up, no further video should start from this component and no further cash should be paid out. The count starts again on the next calendar day. The default must leave today's unlimited behaviour exactly as it is.

Right now the Heyzap display listener set up in Start reacts to the "incentivized_result_complete" state in one way. It reads TOTAL_CASH from PlayerPrefs, adds 3000, writes it back, hides the store's rewarded video objects and fetches another ad. Nothing counts how often this has happened. PlayHZMediationVideoAd calls HZIncentivizedAd.Show with no checks at all. PlayUnityVideoAd only checks Advertisement.IsReady. So the only thing that limits rewarded views is whether an ad happens to be available.

What I need is a count of rewarded views per calendar day and a configurable maximum. The maximum belongs on the component as a public int so it shows in the inspector next to show. I want zero to mean "no limit", and any value of zero or less is treated that way. That default matters. The store scene adds this component from code and a test calls PlayHZMediationVideoAd directly, so neither of them sets anything new. With a default of 0 both keep behaving as they do today.

For storage I use two new PlayerPrefs keys: one for the day the count belongs to and one for the count itself. I key the day as an int, the year times 1000 plus the day of year. That fits in PlayerPrefs.SetInt, avoids formatting a date string in whatever culture the device uses, and changes at local midnight. I read the count through one helper. It returns 0 when the stored day is not today, so a new day resets the count without a separate cleanup step. Recording a view takes that value, adds one, and writes both today's day and the new count. The existing keys, TOTAL_CASH, DoneWatching and Restarting, are not touched, so saved data from before stays valid.

There are two places where the cap applies. One is before an ad is shown. PlayHZMediationVideoAd returns early when the limit is reached. PlayUnityVideoAd adds the limit to its IsReady check, so when the cap is used up it takes the same "return false without showing" path that callers already handle for "no ad ready". The doc comment on PlayUnityVideoAd says it returns false without showing anything when no ad is ready, so that sentence has to mention the limit as well.

The other place is the payout in the Heyzap listener. The pre-show check is not enough there. A video may have been started somewhere else, or the day's limit may have been reached while a video was already playing. So the 3000 is added, and the view recorded, only when the limit is not yet reached at the moment the result arrives. I leave HideRewardedVideoObjects and the Fetch call running on every complete result, because that is what the store expects after any finished video.

The Unity path pays no cash within this component. Its callback only sets watched or failed, and a caller probably grants the reward based on the return value. I still record a view in the ShowResult.Finished branch, so both networks share one daily budget. Otherwise a player could use up the Heyzap cap and keep going on Unity ads. Skipped and failed results are not counted, because the player got nothing for them. I leave the odd early return of resultBool alone. Changing when PlayUnityVideoAd reports success is a separate question, and callers may depend on today's timing.

I considered two alternatives. One was only hiding the store buttons after N views. That leaves the payout unguarded, and the other caller could still trigger it. The other was putting the cap in StoreManager. The reward and both show methods live here, so this component is the one place all rewarded views pass through. I also make the "limit reached" check and the "views today" count public. The store UI will probably want to grey out or label its rewarded button, and it needs both for that. Recording stays private so nothing outside can inflate the count.

Here is an example with the limit set to 2. The player finishes three Heyzap videos on the same day. Today all three add 3000 each, so TOTAL_CASH rises by 9000. With the change, the first two add 3000 each and bring the count to 2. After that, PlayHZMediationVideoAd returns without showing anything. If a third complete result still arrives, it hides the objects and fetches as before but adds nothing. The total rises by 6000. The next day the stored day no longer matches, the count reads as 0, and two more views pay out.

With the limit left at 0, the check is false whatever the count is. Every complete result adds 3000 and both show methods behave exactly as before. The count is still recorded, but nothing reads it for a decision, so turning the cap on later mid-day takes effect straight away.

A test should pin down a few things. A limit of 0 never blocks showing or payout. With a limit of 1, after one recorded view PlayUnityVideoAd returns false and a further complete result leaves TOTAL_CASH unchanged. A stored day different from today counts as 0 views. Skipped and failed Unity results leave the count where it was.

@@ -18,6 +18,11 @@
 	public bool failed;
 	public static VideoAd instance;
 	public bool show = true;
+	// Most rewarded views paid out per calendar day; 0 or less means no limit.
+	public int dailyRewardLimit = 0;
+
+	const string REWARD_DAY_KEY = "RewardedViewsDay";
+	const string REWARD_COUNT_KEY = "RewardedViewsCount";
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +52,11 @@
 			
 			if (adState.Equals("incentivized_result_complete")) {
 
-				PlayerPrefs.SetInt("TOTAL_CASH", PlayerPrefs.GetInt("TOTAL_CASH", 0) + 3000);
+				// Pay out only while today's limit allows it; the ad may have started before it was reached.
+				if (!DailyRewardLimitReached()) {
+					PlayerPrefs.SetInt("TOTAL_CASH", PlayerPrefs.GetInt("TOTAL_CASH", 0) + 3000);
+					RecordRewardedView();
+				}
 				gameObject.GetComponent<StoreManager>().HideRewardedVideoObjects();
 					
 			} else if (adState.Equals("incentivized_result_incomplete")) {
@@ -107,13 +116,44 @@
 
 	public void PlayHZMediationVideoAd(){
 
+		if (DailyRewardLimitReached ()) {
+			return;
+		}
 		HZIncentivizedAd.Show ();
 	}
+
 	/// <summary>
-	/// Returns false without showing anything when no ad is ready.
+	/// Rewarded views counted so far today; the count starts again when the day changes.
+	/// </summary>
+	public int RewardedViewsToday(){
+		if (PlayerPrefs.GetInt (REWARD_DAY_KEY, 0) != CurrentRewardDay ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (REWARD_COUNT_KEY, 0);
+	}
+
+	/// <summary>
+	/// True when a daily limit is set and today's rewarded views have used it up.
+	/// </summary>
+	public bool DailyRewardLimitReached(){
+		return dailyRewardLimit > 0 && RewardedViewsToday () >= dailyRewardLimit;
+	}
+
+	void RecordRewardedView(){
+		int count = RewardedViewsToday () + 1;
+		PlayerPrefs.SetInt (REWARD_DAY_KEY, CurrentRewardDay ());
+		PlayerPrefs.SetInt (REWARD_COUNT_KEY, count);
+	}
+
+	int CurrentRewardDay(){
+		DateTime now = DateTime.Now;
+		return now.Year * 1000 + now.DayOfYear;
+	}
+	/// <summary>
+	/// Returns false without showing anything when no ad is ready or today's reward limit is used up.
 	/// </summary>
 	public bool PlayUnityVideoAd(){
-		if (Advertisement.IsReady()) {
+		if (Advertisement.IsReady() && !DailyRewardLimitReached()) {
 			bool resultBool = true;
 			var options = new ShowOptions {
 				
@@ -124,6 +164,7 @@
 					case ShowResult.Finished:
 						resultBool = true;
 						watched = true;
+						RecordRewardedView();
 						break;
 						
 					case ShowResult.Skipped:
